Several rule tests in this class would still pass if the rule they cover were wrong. The tree class picker only ever excludes code 3, the crew has a single member, calibration is tried with one mean tree of 20 cm, and each screen's name is read before the other screen is looked up. NullableIntRange is never given a number, and no live crown starts below the rounded tree length. Please extend the cases so that each rule is held on both sides of its limit and with its settings varied, keeping every existing check.

I start from one question for each test here: what wrong rule would still satisfy it? For several of them the answer is an easy one to write by accident. The cases pin a single point or a single setting, and the behaviour next to that point is left open. That is what I want to close, without changing what any existing case demands.

The live crown test shows it best. The visible rows are a crown of 11 against 10.4 m, which is flagged, the same crown against 10.5 m, which is not, and a dead tree and a missing crown height that are not. Suppose the rule compared for inequality instead of for excess. Under the present rows, 11 against a rounded 10 differs and is flagged, and 11 against a rounded 11 is equal and passes, so the wrong rule goes through. With a crown of 5 and a length of 10.4 m, that rule sees 5 and 10, flags the tree, and the new row fails it, because a crown lower than the tree top is perfectly normal.

I add three more rows around that one. A crown of 10 against 10.4 m is equal after rounding down and must pass. A crown of 11 against 10.49 m rounds to 10 and must be flagged, which holds the turning point closer to the half metre. A crown of 20 against 10.4 m shows that the excess need not be a single metre. The summary has to say that a lower crown is not flagged, since it currently lists only the dead tree and the missing height.

In the field cases, NullableIntRange appears once, with a null. A rule that never looked at the value at all would satisfy that. I give it 7 and 12, which must pass, and 6 and 13, which must not. For the messages I expect "Is less than 7." and "Is greater than 12.", following the wording that IntRange gives for 0 and 6 in the neighbouring rows. That the two rules share the wording is an inference, though probably a sound one, and the first run has to confirm it.

RequiredString has a similar hole. The rows try an empty string under both settings and a null under true, but never a null under false and never any actual text. A rule that rejected everything except an empty string under true would pass. A null under false must be reported, and ordinary text must be accepted under either setting. The summary comment for these cases grows to describe both points.

The code test binds a lookup with codes 1, 2 and 3 and a picker that excludes 3. Because the exclusion is fixed inside the test body, nothing shows that CodeValid follows what the picker declares and not some fixed idea about code 3. I want the same lookup with a picker that excludes 1 instead. Then 3 must pass, 1 must fail with the usual message, and 9 must still fail because it is not in the lookup at all.

The other setting worth having is no exclusion. With a picker that excludes nothing, all three lookup codes should pass, and the same should hold when no picker is registered for TreeClass. The fake already answers IsRegistered, which suggests the rule asks before it reads the picker, so the unregistered case is probably a real path. In that case the fake still returns metadata with an empty exclusion list, so the test does not depend on whether the rule reads it anyway.

Three tests now need the same two fakes with different settings. Copying six lines of binding into each would bury the one value that differs, so I move them into a private helper, BindTreeClass, that takes whether the picker is registered and which codes it excludes. The existing test calls it with true and "3", which binds exactly what it binds today, and its explanatory comment stays accurate. I considered adding the exclusion as another column on the existing theory, but separate test names say more clearly which setting is being varied.

The screen name test promises that each screen keeps its own name, yet it reads the first name before it asks for the second screen. If the provider handed back one shared metadata object and renamed it on every lookup, the present order would give "Plot Cluster Cmi", then "Plot Cluster Vri", and both assertions would hold. When I take both objects first and read the names afterwards, that provider gives "Plot Cluster Vri" for both and the first assertion fails. I also look the first screen up again at the end, so that a second visit is covered. If the real provider does share an object, this exposes a fault in it, which is what the test name claims to guard against.

The crew test builds a crew of exactly one member. A rule that looked only at the first member, or demanded the responsibility from everybody, cannot be told apart from the right one. I turn the single responsibility into an array and put "ECO RESP" both before and after "TREE RESP". The two orders catch a rule that looks only at the first member or only at the last, and either of them catches one that demands it of all. A crew without anybody should also get the message, since nobody holds the responsibility. That is my reading of the message text, and it is worth watching on the first run.

The calibration test uses 31.4 m² over 1000 stems, a 20 cm mean tree, for both kinds of plot. A rule that flagged every fixed radius plot would satisfy it. The message names 10 cm, so I bracket that figure. An area of 6.36 m² over 1000 stems is 0.00636 m² per stem, and √(4·0.00636/π) is about 0.09 m, or 9 cm, which a fixed radius plot should accept. An area of 9.5 m² over the same stems gives about 0.11 m, or 11 cm, which it should reject and a variable radius plot should accept.

The stem count deserves its own case, because it is always 1000 today and a rule with that number built in would not be noticed. The same 9.5 m² over 2000 stems gives a mean tree just under 8 cm, so the fixed radius plot must pass there while it fails at 1000. I stay away from exactly 10 cm, where float arithmetic could fall either way, and from a small tree on a variable radius plot, because nothing in these lines says what that should produce. The test name speaks of twenty centimetres, so it has to change to match the wider cases.

All of this stays in test code and calls only rules and fakes that the tests already use. Every combination tried now is tried afterwards with the same expected message, so nothing is loosened. What needs checking is the handful of expectations I infer from messages and names: the NullableIntRange wording, the unregistered picker and the empty crew. Should one of them fail, the question is whether the rule or my reading is wrong, and that is worth settling before the case is altered.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Range bounds are inclusive, and the message names the bound that was crossed. A null fails
     /// IntRange but passes NullableIntRange. RequiredString(true) accepts an empty string but still
-    /// rejects null.
+    /// rejects null, while RequiredString(false) rejects both. Either setting accepts text, and a
+    /// number given to NullableIntRange is held to inclusive bounds as well.
     /// </summary>
     public static TheoryData<PropertyRule, object, string> PropertyCases => new()
     {
@@ -48,6 +49,13 @@
         { new IntRange(1, 5, "Plot"), 6, "Is greater than 5." },
         { new IntRange(1, 5, "Plot"), null, "Must be entered." },
         { new NullableIntRange(7, 12, "Zone"), null, null },
+        { new NullableIntRange(7, 12, "Zone"), 7, null },
+        { new NullableIntRange(7, 12, "Zone"), 12, null },
+        { new NullableIntRange(7, 12, "Zone"), 6, "Is less than 7." },
+        { new NullableIntRange(7, 12, "Zone"), 13, "Is greater than 12." },
+        { new RequiredString(false), null, "must be entered." },
+        { new RequiredString(false), "Plot 1", null },
+        { new RequiredString(true), "Plot 1", null },
         { new RequiredString(false), "", "must be entered." },
         { new RequiredString(true), "", null },
         { new RequiredString(true), null, "must be entered." },
@@ -72,16 +80,49 @@
         // The lookup knows codes 1, 2 and 3 for TreeClass, and the picker excludes 3. So 2 passes,
         // 9 is not in the lookup, 3 is in it but excluded and fails the same way, and null is
         // reported as required.
-        ProgramServices.Bind<ILookupCache>(new Fake<ILookupCache>()
-            .On("Values", args => (string)args[0] == "TreeClass" ? new[] { "1", "2", "3" } : new string[0]).Object);
-        var picker = new CodeViewMetadata { Excludes = new[] { "3" } };
-        ProgramServices.Bind<IViewMetadataProvider>(new Fake<IViewMetadataProvider>()
-            .On("IsRegistered", args => (string)args[0] == "TreeClass")
-            .On("get_Item", args => picker).Object);
+        BindTreeClass(true, "3");
 
         // Message is read without ?., so CodeValid is expected to return a result even for a valid
         // code, with a null message.
         Assert.Equal(message, new CodeValid("TreeClass").Validate(new ValidationData(), null, code).Message);
+    }
+
+    [Theory]
+    [InlineData("3", null)]
+    [InlineData("1", "\"1\" is not a valid code for Tree Class.")]
+    [InlineData("9", "\"9\" is not a valid code for Tree Class.")]
+    public void ExcludedCodesAreTheOnesThePickerDeclares(string code, string message)
+    {
+        // Here the picker excludes 1 in place of 3, so 3 passes and 1 fails. 9 is still not in the
+        // lookup.
+        BindTreeClass(true, "1");
+
+        Assert.Equal(message, new CodeValid("TreeClass").Validate(new ValidationData(), null, code).Message);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryCodeInTheLookupPassesWhenNoPickerExcludesAny(bool hasPicker)
+    {
+        BindTreeClass(hasPicker);
+
+        foreach (var code in new[] { "1", "2", "3" })
+            Assert.Null(new CodeValid("TreeClass").Validate(new ValidationData(), null, code).Message);
+    }
+
+    /// <summary>
+    /// Binds a lookup that knows codes 1, 2 and 3 for TreeClass, and a picker for it that leaves out
+    /// the given codes. Without a picker, the metadata provider reports TreeClass as not registered.
+    /// </summary>
+    private static void BindTreeClass(bool hasPicker, params string[] excludes)
+    {
+        ProgramServices.Bind<ILookupCache>(new Fake<ILookupCache>()
+            .On("Values", args => (string)args[0] == "TreeClass" ? new[] { "1", "2", "3" } : new string[0]).Object);
+        var picker = new CodeViewMetadata { Excludes = excludes };
+        ProgramServices.Bind<IViewMetadataProvider>(new Fake<IViewMetadataProvider>()
+            .On("IsRegistered", args => hasPicker && (string)args[0] == "TreeClass")
+            .On("get_Item", args => picker).Object);
     }
 
     /// <summary>One plot cluster metadata named for two of Mobile's plot cluster screens.</summary>
@@ -101,18 +142,28 @@
         {
             var provider = new ViewMetadataProvider(attributes);
 
+            // Both are taken before either name is read, so a lookup that renamed one shared
+            // metadata would show here.
+            var cmi = provider[typeof(FormPlotCluster)];
+            var vri = provider[typeof(FormPlotClusterVri)];
+
+            Assert.Equal("Plot Cluster Cmi", cmi.NameOfView);
+            Assert.Equal("Plot Cluster Vri", vri.NameOfView);
             Assert.Equal("Plot Cluster Cmi", provider[typeof(FormPlotCluster)].NameOfView);
-            Assert.Equal("Plot Cluster Vri", provider[typeof(FormPlotClusterVri)].NameOfView);
         }
     }
 
     /// <summary>
     /// Tree length is rounded before the comparison. 10.4 m becomes 10, below an 11 m live crown,
     /// and fails, while 10.5 m is taken as 11 and passes. A dead tree or a missing crown height is
-    /// not flagged.
+    /// not flagged, and neither is a crown that starts at or below the rounded length.
     /// </summary>
     [Theory]
     [InlineData("L", 11, 10.4f, true)]
+    [InlineData("L", 11, 10.49f, true)]
+    [InlineData("L", 20, 10.4f, true)]
+    [InlineData("L", 10, 10.4f, false)]
+    [InlineData("L", 5, 10.4f, false)]
     [InlineData("L", 11, 10.5f, false)]
     [InlineData("D", 11, 10.4f, false)]
     [InlineData("L", null, 10.4f, false)]
@@ -126,27 +177,36 @@
     }
 
     [Theory]
-    [InlineData("ECO RESP", null)]
-    [InlineData("TREE RESP", "Ecology Crew Name is required for sample type.")]
-    public void EcologySampleNeedsACrewMemberWithTheEcologyResponsibility(string responsibility, string message)
+    [InlineData(new[] { "ECO RESP" }, null)]
+    [InlineData(new[] { "ECO RESP", "TREE RESP" }, null)]
+    [InlineData(new[] { "TREE RESP", "ECO RESP" }, null)]
+    [InlineData(new[] { "TREE RESP" }, "Ecology Crew Name is required for sample type.")]
+    [InlineData(new string[0], "Ecology Crew Name is required for sample type.")]
+    public void EcologySampleNeedsACrewMemberWithTheEcologyResponsibility(string[] responsibilities, string message)
     {
         var global = new Fake<IGlobal>().On("get_SiteVisit", args => new SiteVisit { SitePurpose = SitePurpose.T }).Object;
-        var crew = new[] { new CrewMemberResponsibilityVm { Responsibility = responsibility } };
+        // One member with the responsibility is enough, wherever they stand in the crew.
+        var crew = responsibilities.Select(r => new CrewMemberResponsibilityVm { Responsibility = r }).ToArray();
 
         Assert.Equal(message, new NeedEcoCrewBr134(global).Validate(new ValidationData(), null, crew)?.Message);
     }
 
     [Theory]
-    [InlineData(true, null)]
-    [InlineData(false, "Avg DBH > 10cm for Fixed radius.")]
-    public void CalibrationMeanTreeOfTwentyCentimetresSuitsOnlyVariableRadius(bool variableRadius, string message)
+    [InlineData(true, 31.4f, 1000, null)]
+    [InlineData(true, 9.5f, 1000, null)]
+    [InlineData(false, 31.4f, 1000, "Avg DBH > 10cm for Fixed radius.")]
+    [InlineData(false, 9.5f, 1000, "Avg DBH > 10cm for Fixed radius.")]
+    [InlineData(false, 6.36f, 1000, null)]
+    [InlineData(false, 9.5f, 2000, null)]
+    public void CalibrationMeanTreeOverTenCentimetresSuitsOnlyVariableRadius(bool variableRadius, float totalBasalArea, int totalDensity, string message)
     {
         var plot = new PlotMeasurement { IsVariableRadius = variableRadius };
         var global = new Fake<IGlobal>().On("PlotMeasurementNoCreate", args => plot).Object;
-        // The mean tree holds 31.4 m² over 1000 stems, 0.0314 m², which is a diameter of
-        // √(4·0.0314/π) = 0.2 m, or 20 cm. That is over the 10 cm in the message, so only the
-        // fixed radius plot fails.
-        var call = new CalibrationCall { TotalBasalArea = 31.4f, TotalDensity = 1000 };
+        // The mean tree of 31.4 m² over 1000 stems holds 0.0314 m², which is a diameter of
+        // √(4·0.0314/π) = 0.2 m, or 20 cm. In the same way 9.5 m² gives 11 cm and 6.36 m² gives
+        // 9 cm, while 9.5 m² over 2000 stems gives just under 8 cm. The message names 10 cm, so
+        // the fixed radius plot fails only at 20 and 11 cm.
+        var call = new CalibrationCall { TotalBasalArea = totalBasalArea, TotalDensity = totalDensity };
 
         Assert.Equal(message, new CalibrationCallAvgDbh(global, variableRadius).Validate(new ValidationData(), call)?.Message);
     }
